The startup self-check says nothing until it is completely finished. PelteRexBootstrapper.Run blocks the caller, waits for the media identity probe for as long as that takes, and only then hands back a report, so a window cannot show which part is running, and a user who closes the app cannot stop it. Callers should be able to follow the self-check stage by stage, including how each stage ended and which were skipped because the catalog is unavailable, and to cancel it. Existing calls must keep behaving as now, with the same report, step lines and order.

Run does its whole job in one synchronous call. It collects readable lines in a local steps list and log entries in an in-memory sink, and both reach the outside only as arguments of the StartupReport it returns. While it works, nothing observable leaves the method. The application starts it with a bare PelteRexBootstrapper.Run(), so whatever that caller wants to show about startup has to wait for the return value.

The weakest point is the media identity probe. It is asynchronous, but Run calls ProbeAsync with CancellationToken.None and blocks on GetAwaiter().GetResult(). If that probe is slow, the user sees nothing, cannot tell which stage is responsible, and has no way out. The comment above the call says as much: startup waits until the probe finishes. The token parameter is already there on the probe; it just never receives anything useful.

So I want two things that belong together: a report at the start and end of each stage, and a token that is looked at between stages and handed to the probe. I put both on a second Run with three parameters and keep Run(string? homeOverride = null) as a thin forwarder that passes no progress receiver and CancellationToken.None. Run() and the test project's Run(_home) still bind to the one-parameter method, because the new one has no optional parameters.

I consider making the method asynchronous instead and decide against it. Apart from the probe, the stages I touch are plain synchronous calls: creating directories, loading two files against hashes, scanning transactions. An async signature would suggest the caller's thread is released when most of the time it is not, and for a caller without a synchronization context it could move the rest of the work to another thread after the probe. Staying synchronous leaves the thread choice with the caller, and the remarks say that a UI thread wanting live progress has to run this on a worker thread. The standard Progress type posts to the context it captured, so blocking that very context would hold all the reports back until the end.

Another candidate is to let callers watch the steps list grow. Those are free-form lines, several can belong to one stage, and some stages add none before they start. A window would have to guess the stage from text. A small typed value with the stage, its state and one line of detail is easier to bind to and to test. For the detail I reuse wording that goes into steps anyway, so the live view and the final report do not drift apart.

There are eight stages, in execution order: local directories, catalog, source directory, media identity, open transactions, usage status, flow walk-through and release readiness. Each has a position derived from its place in that order, plus a total, so a progress bar needs no knowledge of its own. They also carry a Chinese display name, since the text shown here is Chinese throughout.

A stage that ends is not simply good or bad. The code continues when the directory layout disallows secrets, when the source directory fails to load, when the gate forbids restricted actions and when release is refused. Calling those failures would be wrong, and calling them passed would hide something. I therefore use Passed and Limited, where Limited means the stage finished but something stays restricted. Open transactions waiting for recovery do not count as a limit, because the scan itself succeeds and its line already gives the count.

The catalog needs some care. It is loaded before the source directory, yet its line is added to steps after the source directory's line. If I reported the end of the catalog stage where that line is added, the two stages would overlap for anyone watching. I word the line once, straight after loading, use it for the closing report there, and add the same string to steps in the old place. The text for each branch is what it is now, load.Summary when ready and title plus detail otherwise, and the order of steps does not move.

When the catalog is unavailable, Run returns early and never reaches the walk-through or the release evaluation. Without a word about that, a progress bar would stop at six of eight and look stuck. In that branch I report both remaining stages as Skipped with the catalog detail as the reason. Skipping does not look at the token, because no further work follows and the report is ready to return.

Cancellation is checked when a stage begins, never in the middle of one, except that the probe gets the token and can react during its wait. Whether the concrete probe honours it promptly still has to be checked. A cancelled run throws OperationCanceledException and returns no report, since a partial StartupReport would need made-up values for the parts that never ran. Directories created before the cancellation stay; nothing here rolls them back, and the remarks say so.

Exceptions keep their path. If a stage throws, no closing report follows, so the last Running value names the stage that broke, which is more than a caller learns today. A receiver that throws from its own Report call will also end the self-check, and I leave that alone: swallowing a caller's bug would be a surprise of a different kind.

Take a run with a usable catalog. Today the call Run(home) yields one report at the end and nothing before it. With the new form and a receiver, the same run yields sixteen values first, a Running and a closing one for each of the eight stages, and then the report. With an unusable catalog it yields fourteen: two each for the first six stages, then one Skipped each for the walk-through and release readiness. Run(home) itself still produces no progress at all in either case.

Take a token that is already cancelled. There is no way to pass one today, so the directories are created and the probe is awaited regardless. With the new form the check sits in front of PelteRexPaths.Resolve, so the call throws before any path is resolved or directory created, and the receiver gets nothing.

Tests should use a receiver that records synchronously, because Progress may deliver late and out of step with the assertions. They should pin the stage order, that every Running is followed by exactly one closing value for the same stage, and that positions run from one to the total. A case that cancels from the receiver when the media stage opens should end in OperationCanceledException, if the probe respects its token or else at the next stage boundary. One more comparison is worth having: the steps of a run with a receiver and of one without should match line for line.

@@ -22,7 +22,23 @@
 /// <summary>启动自检：建立本机目录，按冻结哈希装载目录与来源目录，判定受限动作，只读扫描待恢复事务；目录可用时再走查流程并评估发布就绪。</summary>
 public static class PelteRexBootstrapper
 {
-    public static StartupReport Run(string? homeOverride = null)
+    /// <summary>执行一次启动自检，不上报进度，也不可取消。</summary>
+    public static StartupReport Run(string? homeOverride = null) =>
+        Run(homeOverride, null, CancellationToken.None);
+
+    /// <summary>执行一次启动自检，并在每个阶段开始与结束时上报进度。</summary>
+    /// <remarks>
+    /// 自检在调用线程上同步执行：界面要实时显示进度时，应在工作线程上调用本方法。
+    /// 取消在每个阶段开始前检查，并传给媒体身份探测；已建立的本机目录不会回退。
+    /// </remarks>
+    /// <param name="homeOverride">本机目录根的替代位置；为 null 时使用默认位置。</param>
+    /// <param name="progress">进度接收方；为 null 时不上报。</param>
+    /// <param name="cancellationToken">取消自检的令牌。</param>
+    /// <exception cref="OperationCanceledException">自检在完成前被取消，不返回报告。</exception>
+    public static StartupReport Run(
+        string? homeOverride,
+        IProgress<StartupStageProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // Taken before any work so the report covers the whole run; each return stamps its end
         // time with a fresh Now.
@@ -36,6 +52,8 @@
         steps.Add("开始启动自检。");
         log.Info("PelteRex 启动自检开始。", new Dictionary<string, string> { ["阶段"] = "启动" });
 
+        StageTracker stages = new(progress, cancellationToken);
+        stages.Begin(StartupStage.Directories);
         PelteRexPaths paths = PelteRexPaths.Resolve(homeOverride);
         steps.Add($"本机目录根：{paths.Root}");
         log.Info("已确定本机目录根。", new Dictionary<string, string> { ["根目录"] = paths.Root });
@@ -57,10 +75,20 @@
             log.Warn("含秘密目录落在已知同步根内：在改到本机非同步私有目录前，不写任何神秘材料。");
         }
 
+        stages.End(StartupStage.Directories, layout.SecretsAllowed, layout.VerdictText);
+
         // 目录先行：按冻结哈希装载模型目录与来源目录
+        stages.Begin(StartupStage.Catalog);
         CatalogStartupResult startup = CatalogStartup.Load(CatalogData.ResolveCatalogPath(), CatalogContract.ExpectedSha256);
         CatalogLoadResult load = startup.Load;
-
+        // Worded once here: the catalog stage closes before the source directory loads, while its
+        // line joins steps only after the source directory's line.
+        string catalogLine = startup.Ready
+            ? load.Summary
+            : $"{startup.ChineseTitle}：{startup.ChineseDetail}";
+        stages.End(StartupStage.Catalog, startup.Ready, catalogLine);
+
+        stages.Begin(StartupStage.SourceDirectory);
         string sourcePath = SourceDirectoryData.ResolveSourcePath();
         // A failed source load is logged and recorded in steps but never stops startup or the
         // later flow walk-through.
@@ -85,9 +113,11 @@
             log.Warn("来源目录不可用：来源页保持只读。",
                 new Dictionary<string, string> { ["路径"] = sourcePath, ["原因"] = string.Join("；", source.Problems) });
         }
+        stages.End(StartupStage.SourceDirectory, source.Ok, steps[^1]);
+
         if (startup.Ready)
         {
-            steps.Add(load.Summary);
+            steps.Add(catalogLine);
             log.Info("目录已按冻结修订装载。", new Dictionary<string, string>
             {
                 ["修订"] = startup.Catalog!.CatalogRevision,
@@ -97,7 +127,7 @@
         }
         else
         {
-            steps.Add($"{startup.ChineseTitle}：{startup.ChineseDetail}");
+            steps.Add(catalogLine);
             log.Error("目录不可用：整机保持只读。", new Dictionary<string, string>
             {
                 ["状态"] = startup.StateText,
@@ -105,34 +135,42 @@
             });
         }
 
-        // Blocks synchronously on the async probe with no cancellation token, so startup waits
-        // until the probe finishes.
+        // Blocks synchronously on the async probe, so startup waits until the probe finishes or
+        // reacts to the caller's cancellation token.
+        stages.Begin(StartupStage.MediaIdentity);
         MediaIdentityResult media = WindowsDistributionDeployment.CreateMediaProbe()
-            .ProbeAsync(CancellationToken.None).GetAwaiter().GetResult();
+            .ProbeAsync(cancellationToken).GetAwaiter().GetResult();
 
         // 受限动作按媒体身份判定
         RestrictedActionDecision gate = RestrictedActionGate.DecideForNewActions(media);
         steps.Add($"受限动作判定：{gate.ReasonCode}");
         // Logged at warning level whether the gate allows or forbids.
         log.Warn(gate.ChineseMessage, new Dictionary<string, string> { ["判定"] = gate.ReasonCode });
+        stages.End(StartupStage.MediaIdentity, gate.Allowed, steps[^1]);
 
         // 三项使用结果默认保持「尚未运行」：启动自检不造出任何下载或模型结果
         UsageStatusReport usage = UsageStatusRules.NotRun();
 
         // 持久事务恢复：只读扫描，把中断的任务列成「恢复」下拉的清单项；启动时不改写任何文件
+        stages.Begin(StartupStage.OpenTransactions);
         IReadOnlyList<PelteRex.Core.Transactions.OpenTransactionStatus> openTransactions =
             PelteRex.App.Flow.StartupRecoveryFactory.Create(paths).Scan();
         steps.Add($"持久事务只读扫描：待恢复 {openTransactions.Count} 项。");
+        stages.End(StartupStage.OpenTransactions, true, steps[^1]);
 
         // Validate runs on the default not-run report before it is stored in either returned
         // report.
+        stages.Begin(StartupStage.UsageStatus);
         UsageStatusRules.Validate(usage);
         steps.Add("三层使用结果保持未运行：CONFIG_WRITTEN / AGENT_LOADED / REQUEST_SUCCEEDED。");
+        stages.End(StartupStage.UsageStatus, true, steps[^1]);
 
         if (!startup.Ready)
         {
             steps.Add("目录不可用：保持只读，未执行流程走查、未创建冻结记录、未评估发布就绪。");
             log.Warn("目录不可用：跳过流程走查、冻结记录与发布就绪评估。");
+            stages.Skip(StartupStage.FlowJourney, startup.ChineseDetail);
+            stages.Skip(StartupStage.ReleaseReadiness, startup.ChineseDetail);
             // Early read-only return: the journey is marked not run with the catalog detail, and
             // release is refused with that detail as its single blocker; the trailing true and
             // combined title text differ from the false and empty string on the success path.
@@ -145,10 +183,14 @@
         }
 
         // 流程走查：只读取目录与媒体身份，不联网、不写入
+        stages.Begin(StartupStage.FlowJourney);
         FlowJourneyResult journey = FlowJourney.Run(
             load, media, openTransactions,
             paths.DownloadsDirectory);
         steps.Add(journey.Describe());
+        stages.End(StartupStage.FlowJourney, true, steps[^1]);
+
+        stages.Begin(StartupStage.ReleaseReadiness);
 
         // 冻结记录来自目录装载后的运行事实
         var freezeRecords = FreezeRecordFactory.FromCatalog(startup.Catalog!);
@@ -157,6 +199,7 @@
         ReleaseDecision releaseDecision = ReleaseReadiness.Evaluate(
             StagedValidationPlan.CreateDefault(), freezeRecords, usage);
         steps.Add($"发布就绪：{(releaseDecision.Allowed ? "允许" : "不允许")}（阻塞项 {releaseDecision.Blockers.Count} 项）。");
+        stages.End(StartupStage.ReleaseReadiness, releaseDecision.Allowed, steps[^1]);
         log.Info("已评估发布就绪状态。", new Dictionary<string, string>
         {
             ["允许发布"] = releaseDecision.Allowed ? "是" : "否",
@@ -181,4 +224,69 @@
             false, string.Empty)
         { OpenTransactions = openTransactions };
     }
+
+    /// <summary>启动自检的阶段，按执行顺序排列。</summary>
+    public enum StartupStage
+    {
+        Directories,
+        Catalog,
+        SourceDirectory,
+        MediaIdentity,
+        OpenTransactions,
+        UsageStatus,
+        FlowJourney,
+        ReleaseReadiness
+    }
+
+    /// <summary>阶段状态：进行中、通过、已完成但有功能受限、因目录不可用而跳过。</summary>
+    public enum StartupStageState
+    {
+        Running,
+        Passed,
+        Limited,
+        Skipped
+    }
+
+    /// <summary>一次进度上报；进行中时说明为空，结束时为该阶段的结论，跳过时为原因。</summary>
+    public sealed record StartupStageProgress(StartupStage Stage, StartupStageState State, string Detail)
+    {
+        /// <summary>阶段总数。</summary>
+        public static int Total { get; } = Enum.GetValues<StartupStage>().Length;
+
+        /// <summary>阶段序号，从 1 开始。</summary>
+        public int Number => (int)Stage + 1;
+
+        /// <summary>阶段的中文名称。</summary>
+        public string ChineseName => Stage switch
+        {
+            StartupStage.Directories => "本机目录",
+            StartupStage.Catalog => "模型目录",
+            StartupStage.SourceDirectory => "来源目录",
+            StartupStage.MediaIdentity => "媒体身份",
+            StartupStage.OpenTransactions => "待恢复事务",
+            StartupStage.UsageStatus => "使用结果",
+            StartupStage.FlowJourney => "流程走查",
+            StartupStage.ReleaseReadiness => "发布就绪",
+            _ => Stage.ToString()
+        };
+    }
+
+    // Turns stage boundaries into progress reports. The token is checked only when a stage
+    // begins, so a stage that has begun gets its closing report unless it throws.
+    private sealed class StageTracker(
+        IProgress<StartupStageProgress>? progress, CancellationToken cancellationToken)
+    {
+        public void Begin(StartupStage stage)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new StartupStageProgress(stage, StartupStageState.Running, string.Empty));
+        }
+
+        public void End(StartupStage stage, bool unrestricted, string detail) =>
+            progress?.Report(new StartupStageProgress(
+                stage, unrestricted ? StartupStageState.Passed : StartupStageState.Limited, detail));
+
+        public void Skip(StartupStage stage, string reason) =>
+            progress?.Report(new StartupStageProgress(stage, StartupStageState.Skipped, reason));
+    }
 }
